Progress that arrives after an achievement stage completes, but before its award is collected, changes the stage in memory without ever being announced for saving. A restart can therefore lose it, and the next stage may inherit too little. Such progress should be announced like any other.

By status, OnProgressAdd turns a stage away only once it is AWARDED, so a COMPLETED stage with a matching type still gets its progress set or increased, as long as, from game version 2284, it is linked to the current task and that task is STARTED. After CheckComplete, though, OnChangeAchievementStageData is raised only if status is IN_PROGRESS. For a stage that was already completed, CheckComplete returns early, so neither event fires. The new number lives only in the object, and the saved value probably stays at whatever it was on completion. This matters because the achievements controller can pass a stage's progress to the next one through SetProgress when the next condition has CanGetPreviousProgress.

Ignoring progress on completed stages would also keep memory and storage in step, but it would take away carry-over that works today within a session. The achievement window already caps what it displays at maxProgress, so going past the target is harmless there. I would rather keep counting and raise the missing event. Simply widening the check to include COMPLETED is wrong, because the call that completes the stage would then raise a change event on top of the completion event. So I note whether the stage was completed before the value is applied, along with the previous progress.

Take a target of 10 in add mode, with progress at 9. A value of 2 gives 11 and completes the stage, and only the completion event fires, both now and afterwards. A further value of 4 gives 15: today nothing is raised, while with the new condition the change event fires once. In set mode, a completed stage at 12 that receives 12 again stays silent, since nothing moved; receiving 14 raises the event.

In set mode a lower value still replaces a higher one, and I leave that alone; the difference is that this change is now announced too. Stages that stay in progress keep raising the event on every matching call that passes the task check, even when the value is equal. A test should pin down the single event on completion, the change event for later progress, and the silence on an unchanged value. It still has to be checked that whatever handles the change event accepts a stage whose status is COMPLETED.

@@ -64,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// Ignored only once the stage is AWARDED. For a COMPLETED stage, progress still changes, but
-	/// CheckComplete returns early and no change event is raised.
+	/// Ignored only once the stage is AWARDED. A COMPLETED stage keeps taking progress until its
+	/// award is collected, because the next stage can start from it. CheckComplete returns early
+	/// in that case, so the change event is raised here whenever the progress really moved.
 	/// </summary>
 	[MiriZa.SDK.ExEvent.ExEventHandler(typeof(AchievementEvents.OnProgressAdd))]
 	public virtual void OnProgressAdd( AchievementEvents.OnProgressAdd e ){
@@ -87,6 +88,9 @@
 				}
 		    }
 
+			bool wasCompleted = status == AchievementStageStatus.COMPLETED;
+			float previousProgress = progress;
+
 			// For example, values 3 then 5 give progress 5 when set, or 8 when added.
 			if ( achievementData.SetInsteadOfAddProgress ){
 				progress = e.value;
@@ -94,7 +98,10 @@
 				progress += e.value;
 			}
 			CheckComplete();
-			if ( status == AchievementStageStatus.IN_PROGRESS ){
+			// The call that completes the stage raises only the completion event. Progress that
+			// arrives after that must still be queued for saving, or a restart would lose it.
+			bool movedAfterCompletion = wasCompleted && progress != previousProgress;
+			if ( status == AchievementStageStatus.IN_PROGRESS || movedAfterCompletion ){
 				AchievementEvents.OnChangeAchievementStageData.Call(this);
 			}
 		}
